The horizontal alignment command lets unusable geometry into the chain. A first pick is accepted without its radius being checked, so a too-tight arc is refused as a second pick but passes as the first. A line with no length in plan, such as one drawn straight up, passes too. So does a clockwise arc of half a turn or more, although the counterclockwise one is refused. Each of these should be refused at the moment it is picked, with the usual prompt, so that no road is built on them. Valid picks must behave as before.

The command trusts its pick-time checks to keep bad shapes out of the chain, and I find three ways around them. They share one effect: an element that cannot serve as part of an alignment is accepted with the valid-element prompt, and the user learns of it late or not at all. I want the refusal to come at the pick itself, where the user can still choose something else.

The first gap is in LocateFilter. Once ValidType passes, the element goes into elementSequence and highlightedElementSequence, and only when elementSequence holds more than one entry does anything further get checked. With a single pick, valid keeps its initial true and the element is accepted. The comment there says as much: it is accepted without conversion.

The second pick does not make up for this. AddToCurveHCollection calls CheckAcceptableDimensions once, with curveH, which is the curve for the newest element. The curve for the first element is never handed to that check, so its radius goes unmeasured for the whole life of the chain.

That makes the outcome depend on picking order. Take an arc of radius 4 and a line that meets it tangentially, against the minRadius of 6 in CheckAcceptableDimensions. Line first, arc second: the arc reaches the check and is refused. Arc first, line second: the arc is accepted unmeasured, the line is the only curve checked, and the chain stands. With the new lines the arc is refused as a first pick as well, with the same minimum-radius text, and both lists go back to empty.

For the first pick I convert the element and give it to CheckAcceptableDimensions straight away. The alternative is to check both curves when the second element arrives, but then the refusal would land on the wrong pick: the user would be told that the line is bad when the arc is, and the arc would still be in the chain. Checking at once keeps the message next to its cause. The forward conversion is enough, because reversing a curve does not change how tight it is.

I convert the located Element and not the copy held in selectedElement. For an arc or a B-spline, ValidType already converts that same object, so the first-pick check there rests on a conversion that has just succeeded. I do not store the result. The curve collection stays empty until there are two elements, as now, because the direction of the first one is only known once the second shows which end they share.

CheckAcceptableDimensions needs one adjustment before it can be called this way. When it is given null it removes the last entry of curveHCollection itself, on the assumption that the caller has just added it. On a first pick nothing has been added, so a null there would ask an empty collection to remove index -1, which probably throws. ValidType makes a null unlikely at that point, but a check that alters the chain is a poor thing to call from a second place.

So the removal moves to AddToCurveHCollection, which does the adding. Today that method skips its own removal when curveH is null and performs it otherwise; afterwards it removes the last entry on any failure. LocateFilter passes this.curveHCollection as the collection, so both routes act on the same object, and exactly one entry goes in either case, as before. The null branch still sets the invalid-element text and returns false.

The second gap is length. ValidType tests the element type and then looks only at arcs and B-splines, so every line passes. Take a line from (10, 20, 0) to (10, 20, 5). Its ends differ in space, but an alignment is a plan object, and in plan they are the same point. None of the three tests in ValidType catches it, so it is accepted today and would supply a tangent with no direction. With the new check both ends become (10, 20, 0), they compare equal, and the user gets the invalid-element prompt.

I run the length test on all three types and before any conversion, so that an arc with no sweep is not turned into a curve first. It has to come after the type test, since asking for chainable end points only makes sense for the kinds of element the command handles. The limit is the 0.0001 that AddToCurveHCollection already keeps in accuracy. Two ends closer than that cannot be told apart when joining, so an element that short has no usable direction in the chain. Both uses now read one constant, so they cannot drift apart.

The third gap is in BcomToHCircular. It refuses an arc when SweepAngle is at least CPConstants.DPI / 2, which is meant as half a turn. A sweep carries a sign, negative for an arc drawn clockwise, and a negative number is never at or above that limit. The counterclockwise three-quarter arc is refused, while its clockwise twin gets through.

What follows is wrong geometry, not just a lenient check. Take centre (0, 0), radius 100, start (100, 0) and a sweep of -3π/2, which ends at (0, 100). The present comparison puts about -4.71 against half a turn and lets it pass. The sense then comes from the side of the chord on which the centre lies; here that is the left, so the curve would be a left-hand quarter turn between the same points, not the three-quarter arc on screen. With the absolute value, 4.71 exceeds the limit and the result is null, which ValidType turns into a refusal. A clockwise quarter arc of -π/2 still passes.

Little changes for the rest of the program. The command is constructed with an add-in and a drawing document and then has a handler attached to CreateNewRaodsItem; neither the constructor nor the event changes. What a user notices is that some picks once accepted are now refused, with prompts that exist already. After a refused first pick the command still waits for a first element, and picking the same element again is treated as a fresh attempt and not as an undo, since it never stays in highlightedElementSequence.

Tests should pin the pairs that differ today. An arc of radius 4 is refused both as first and as second pick, and one of radius 50 is accepted in either position. A vertical line is refused, while a sloping line with real extent in plan is accepted. Sweeps of 3π/2 and -3π/2 are both refused, and π/2 and -π/2 both accepted. I also want a case where a refused first pick is followed by two good elements, to show that the lists and the curve collection stay in step.

@@ -141,8 +141,8 @@
       }
       else
       {
-        // Rejects any element other than a line, or than an arc or B-spline that converts to a
-        // curve.
+        // Rejects any element other than a line, arc or B-spline with some length in plan, and any
+        // arc or B-spline that does not convert to a curve.
         if (this.ValidType(Element) == false)
         {
           this.m_App.ShowPrompt(CommandStrings.InvalidElement);
@@ -156,19 +156,28 @@
         string localError = string.Empty;
         this.highlightedElementSequence.Add(Element);
         this.HighlightSequence(true);
-        // With a single pick there is nothing to join, so the element is accepted without
-        // conversion and curveHCollection stays empty until the second pick.
         if (this.elementSequence.Count > 1)
         {
           valid = this.AddToCurveHCollection(this.curveHCollection, this.elementSequence, ref localError);
-          if (valid == false)
-          {
-            this.elementSequence.RemoveAt(this.elementSequence.Count - 1);
-            this.highlightedElementSequence.Last().IsHighlighted = false;
-            this.highlightedElementSequence.RemoveAt(this.highlightedElementSequence.Count - 1);
-            this.m_App.ShowPrompt(string.Format(localError, new object[] { }));
-            return;
-          }
+        }
+        else
+        {
+          // A single pick has nothing to join, so curveHCollection stays empty until the second
+          // pick. Its dimensions are checked here all the same, because AddToCurveHCollection only
+          // measures the newest curve of the chain. The limits do not depend on the direction of
+          // travel, so the forward conversion is enough.
+          valid = this.CheckAcceptableDimensions(this.ConvertToCurveH(Element), ref localError);
+        }
+
+        // A refused element leaves both lists, so they stay in step, and the prompt gives the
+        // reason.
+        if (valid == false)
+        {
+          this.elementSequence.RemoveAt(this.elementSequence.Count - 1);
+          this.highlightedElementSequence.Last().IsHighlighted = false;
+          this.highlightedElementSequence.RemoveAt(this.highlightedElementSequence.Count - 1);
+          this.m_App.ShowPrompt(string.Format(localError, new object[] { }));
+          return;
         }
 
         if (valid)
@@ -269,11 +278,36 @@
       this.m_App.ShowPrompt(message);
     }
 
+    /// <summary>
+    /// Distance within which two points count as the same point in plan. It decides both whether
+    /// two elements join and whether a single element has any length.
+    /// </summary>
+    private const double PlanTolerance = 0.0001;
+
+    /// <summary>
+    /// False when the element starts and ends at the same point in plan, which leaves it without a
+    /// direction to follow. Only call it for lines, arcs and B-splines.
+    /// </summary>
+    private bool HasPlanLength(Element element)
+    {
+      Point3d startPt = element.AsChainableElement().StartPoint;
+      Point3d endPt = element.AsChainableElement().EndPoint;
+      // Z is zeroed so that a line drawn straight up counts as having no length.
+      startPt.Z = endPt.Z = 0.0;
+      return this.m_App.Point3dEqualTolerance(startPt, endPt, PlanTolerance) == false;
+    }
+
     private bool ValidType(Element Element)
     {
-      // Lines always pass. Arcs and B-splines are converted once with reverse false, and they fail
-      // when the conversion returns null.
+      // Every element needs some length in plan. Arcs and B-splines are also converted once with
+      // reverse false, and they fail when the conversion returns null.
       if (Element.Type != MsdElementType.Arc && Element.Type != MsdElementType.msdElementTypeLine && Element.Type != MsdElementType.BsplineCurve)
+      {
+        return false;
+      }
+
+      // Tested before any conversion, so no curve is built from coincident end points.
+      if (this.HasPlanLength(Element) == false)
       {
         return false;
       }
@@ -348,9 +382,11 @@
     private CPCurveH BcomToHCircular(Element element, bool reverse = false)
     {
       ArcElement arcElement = element.AsArcElement();
-      // Non-circular arcs and arcs whose sweep is at least CPConstants.DPI / 2 return null, which
-      // makes ValidType reject them.
-      if (arcElement.IsCircular == false || arcElement.SweepAngle >= CPConstants.DPI / 2)
+      // Non-circular arcs and arcs whose sweep is at least CPConstants.DPI / 2 in either direction
+      // return null, which makes ValidType reject them. The sweep is negative for a clockwise arc,
+      // so its absolute value is compared; from half a turn on, the side of the centre used below
+      // no longer tells the sense.
+      if (arcElement.IsCircular == false || Math.Abs(arcElement.SweepAngle) >= CPConstants.DPI / 2)
       {
         return null;
       }
@@ -478,7 +514,7 @@
       bool valid = true;
       string localError = string.Empty;
       var mstnApp = Utilities.ComApp;
-      double accuracy = 0.0001;
+      double accuracy = PlanTolerance;
       bool connected = true;
       var lastCurve = elementSequence.Count - 1;
       var secondToLastCurve = elementSequence.Count - 2;
@@ -573,15 +609,11 @@
 
       if (connected)
       {
-        // A null curveH is removed by CheckAcceptableDimensions itself, so it is not removed again
-        // here.
+        // The new curve is already the last entry, even when its conversion gave null, so it is
+        // removed here whenever the check fails.
         if (!this.CheckAcceptableDimensions(curveH, ref errorMsg))
         {
-          if (curveH != null)
-          {
-            collection.RemoveAt(collection.Count - 1);
-          }
-
+          collection.RemoveAt(collection.Count - 1);
           return false;
         }
 
@@ -656,9 +688,8 @@
       double minRadius = 6;
       if (lastCurveH == null)
       {
-        // Removes the entry just added for the failed conversion; this acts on the field, which is
-        // the same collection the caller passes in.
-        this.curveHCollection.RemoveAt(this.curveHCollection.Count - 1);
+        // The conversion failed. Nothing is removed from the chain here: a first pick is checked
+        // before any curve is stored, so cleaning up is left to the caller.
         errorMsg = CommandStrings.InvalidElement;
         valid = false;
       }
